Stepping the zoom in and out only works properly from a value picked in the zoom list. After typing a percentage of one's own, such as 80%, zooming in can jump to the first entry of the list, and zooming out does nothing. Both commands should move from the zoom in the box: in to the next larger listed percentage, out to the next smaller one, and stay put when there is none. Zooming out should still never land on the first entry. Text that is not a percentage should behave as today. This matters because custom zooms are accepted but cannot be adjusted from.

The zoom box accepts free text: the text handler takes whatever stands before the percent sign, parses it and sets Zoom on the active UIFBDProgram. So "80%" is a legitimate zoom and is applied as 0.8. ZoomPlus and ZoomMinus both start by applying that text, but then they forget it and work purely from m_cmbZoom.SelectedIndex. That is the cause of the trouble: the index describes the last pick from the list, not the zoom the user is looking at.

When the text was typed and no item is selected, a Windows Forms combo box reports -1. ZoomPlus tests whether the index is below Items.Count-1, which -1 satisfies in any non-empty list, so it selects index 0. ZoomMinus requires an index above 1, so it does nothing at all. If the combo still remembers an earlier pick instead, the step is taken from that old pick, which is no better.

Take a list of 50%, 75%, 100% and 150% as an example, with "80%" typed and nothing selected. Today ZoomPlus evaluates -1 < 3, selects index 0 and the diagram shrinks to 50%, although the user asked for a larger view; ZoomMinus evaluates -1 > 1 and leaves 80% alone. With the new behaviour ZoomPlus goes to 100%, the smallest entry above 80, and ZoomMinus goes to 75%, the largest entry below it.

I want the step to start from the percentage in the box whenever there is one. StepZoom reads the text, walks the items, and keeps the closest one strictly above or strictly below the current value. It returns true once the text has been understood, even when nothing lies beyond it, so the index rule does not then take over. For "500%" with the same list, ZoomPlus therefore stays at 500% instead of wrapping round to 50%.

A narrower option is to use the search only when SelectedIndex is -1 and leave the rest alone. I decide against it because the index can probably lag behind the text after typing, and because someone can type "100%" in full without selecting the item of that name. Comparing values covers both without having to know how the combo got there. For picked entries the outcome matches the old one as long as the list runs upward, which it probably does, since ZoomPlus raises the index to enlarge; the item list itself is worth a check.

The reading rule has to be the same for the box and for the items, otherwise the two could disagree about what counts as a zoom. The rule currently sits twice in the handlers, and a third copy would be asking for drift. I put it in TryParseZoom and let both handlers call it. It still wants a percent sign after at least one character, and float.TryParse uses the same default number style and current culture as float.Parse, so the accepted texts are unchanged. The try in the handlers remains, because setting Zoom might throw and that is swallowed today.

To move to the chosen entry I assign the item's string to m_cmbZoom.Text rather than setting SelectedIndex. If the combo still holds the index of 75% while the box says 80%, setting that same index again raises no event and changes nothing on screen. Assigning the text always changes the box, which triggers the text handler and applies the zoom, and the combo then selects the matching item by itself. This relies on the items being plain strings, which the percent parsing of the box text suggests.

ZoomMinus deliberately never reaches index 0, and I keep that: going down, the search starts at item 1. With the example list, "60%" followed by ZoomMinus stays at 60%, because the only smaller entry is the first one. Going up has no such limit, so "40%" followed by ZoomPlus lands on 50%, the first entry, which is correct there because it really is the next larger zoom.

Text without a percent sign is not applied as a zoom while it is being typed; Enter appends the sign. For such text, or for anything else that does not parse, StepZoom returns false and both methods fall back to the index conditions exactly as they are now. Entries in the list that are not percentages are skipped by the search, so they can neither be chosen as a step nor break it. Both public methods keep their signatures, so whatever calls them needs no change.

A test should pin down stepping both ways from a value between two entries, from a fully typed value that equals an entry, from a value above the largest entry, and from one between the first two entries going down. It should also set up a combo whose remembered index is the very entry the step should reach, since that is the case a plain index assignment would miss. A last check with "80" and no percent sign confirms that the old index stepping still applies.

@@ -970,19 +970,14 @@
 		/// </summary>
 		private void m_cmbZoom_TextChanged(object sender, System.EventArgs e)
 		{
-			string c = m_cmbZoom.Text; 
-			// Only text with '%' after at least one character is parsed: "150%" gives "150" and a
-			// zoom of 1.5; "%" alone or "150" without '%' is ignored.
-			if(c.IndexOf('%')>0)
-			{
-				c = c.Substring(0,c.IndexOf('%'));
-
+			float f;
+			// Text that is not a percentage is ignored; "150%" gives a zoom of 1.5.
+			if(TryParseZoom(m_cmbZoom.Text,out f))
+			{
 				try
 				{
-					// Parse errors are swallowed, and the zoom only applies when the active child
-					// is an FBD editor.
-					float f = float.Parse(c);
-
+					// Errors while applying are swallowed, and the zoom only applies when the
+					// active child is an FBD editor.
 					if(this.ActiveMdiChild is UIFBDProgram)
 					{
 						((UIFBDProgram)ActiveMdiChild).Zoom = f/100;
@@ -997,15 +992,11 @@
 		/// </summary>
 		private void m_cmbZoom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string c = m_cmbZoom.Text; 
-			if(c.IndexOf('%')>0)
-			{
-				c = c.Substring(0,c.IndexOf('%'));
-
+			float f;
+			if(TryParseZoom(m_cmbZoom.Text,out f))
+			{
 				try
 				{
-					float f = float.Parse(c);
-
 					if(this.ActiveMdiChild is UIFBDProgram)
 					{
 						((UIFBDProgram)ActiveMdiChild).Zoom = f/100;
@@ -1013,6 +1004,48 @@
 				}
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// Read a percentage from zoom text. A '%' is needed after at least one character: "150%"
+		/// gives 150, while "%" alone or "150" without '%' is refused.
+		/// </summary>
+		private static bool TryParseZoom(string text, out float percent)
+		{
+			percent = 0;
+			int pos = text.IndexOf('%');
+			return pos>0 && float.TryParse(text.Substring(0,pos),out percent);
+		}
+
+		/// <summary>
+		/// Move from the zoom in the box to the nearest listed zoom above or below it, if any.
+		/// Returns false only when the box does not hold a percentage.
+		/// </summary>
+		private bool StepZoom(bool up)
+		{
+			float current;
+			if(!TryParseZoom(m_cmbZoom.Text,out current)) return false;
+
+			int nearest = -1;
+			float best = 0;
+			// Going down starts at item 1, because ZoomMinus never selects index 0.
+			for(int i = up ? 0 : 1; i<m_cmbZoom.Items.Count; i++)
+			{
+				float item;
+				if(!TryParseZoom(m_cmbZoom.Items[i].ToString(),out item)) continue;
+
+				bool beyond = up ? item>current : item<current;
+				if(beyond && (nearest==-1 || (up ? item<best : item>best)))
+				{
+					nearest = i;
+					best = item;
+				}
+			}
+
+			// Text is set instead of SelectedIndex, which raises no event when the combo still
+			// holds that index from before the text was typed.
+			if(nearest!=-1) m_cmbZoom.Text = m_cmbZoom.Items[nearest].ToString();
+			return true;
 		}
 
 		private void m_cmbZoom_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -1032,10 +1065,10 @@
 		/// </summary>
 		public void ZoomPlus()
 		{
-			// Applies the current text first, then steps to the next list item unless already at
-			// the last.
+			// Applies the current text first, then steps to the next larger listed zoom. Text that
+			// is not a percentage steps to the next list item unless already at the last.
 			m_cmbZoom_TextChanged(null,null);
-			if(m_cmbZoom.SelectedIndex<m_cmbZoom.Items.Count-1)
+			if(!StepZoom(true) && m_cmbZoom.SelectedIndex<m_cmbZoom.Items.Count-1)
 			{
 				m_cmbZoom.SelectedIndex = m_cmbZoom.SelectedIndex+1;
 			}
@@ -1047,8 +1080,9 @@
 		public void ZoomMinus()
 		{
 			m_cmbZoom_TextChanged(null,null);
-			// Steps down only while the index is above 1, so this method never selects index 0.
-			if(m_cmbZoom.SelectedIndex>1)
+			// Steps to the next smaller listed zoom, or by index when the text is not a
+			// percentage; neither way selects index 0.
+			if(!StepZoom(false) && m_cmbZoom.SelectedIndex>1)
 			{
 				m_cmbZoom.SelectedIndex = m_cmbZoom.SelectedIndex-1;
 			}
